A response drawing can say that its tokens need refreshing, but nothing acts on it. Setting the flag on a visible drawing never causes a repaint, because the handler meant to react is never called, so content that changes over time stays frozen until something else redraws the panel. Make the flag work: while a drawing is both visible and asking for refresh, its panel should repaint about ten times a second. It should stop when either condition ends, and idle or hidden drawings should cost nothing. Existing code that reads or assigns these flags should compile unchanged.

The base class already has half of a refresh mechanism. There is a protected `refreshTokens` flag, and a private `TimerCallback` with the signature of a timer tick handler that calls `m_aiGui.InvalidateVisual()` when the flag is set. What is missing is the timer. The constructor only stores the panel and the main view, and because `TimerCallback` is private no subclass can attach it either. A drawing that sets `refreshTokens` to true therefore changes a field and nothing more.

Take a drawing with `isVisible` true that sets `refreshTokens` to true. Under the present lines both fields hold true, no tick ever arrives, and the panel is not invalidated from here at all. With the timer in place, the second assignment starts it, and roughly every 100 milliseconds the callback invalidates the panel. If `isVisible` then becomes false, the timer stops, even though `refreshTokens` is still true; setting it back to true resumes the refresh without the subclass doing anything.

The smallest fix would be to start a timer in the constructor and leave the callback's check to filter the ticks. I don't want that: every drawing would tick for its whole life, including those that never refresh, and a running timer is referenced by the dispatcher, so it would keep the drawing and its panel alive. Running the timer only while both flags are true avoids this. It does mean something has to happen when a flag changes, so the two fields become properties with the same names, types, accessibility and false defaults. Plain reads and assignments compile as before. Only passing one of them by `ref` or `out` would break, which is unlikely for flags like these but worth a quick search.

Gating on `isVisible` is a deliberate addition, since the present callback looks only at `refreshTokens`. A hidden drawing has no reason to repaint a panel that is probably showing something else. The consequence is that whoever shows a drawing must set `isVisible`, and must clear it on hiding. The flag is public and so is probably maintained by the panel or the view, but that still has to be checked, because a drawing that never gets it set will not refresh.

The setters are likely to be used from inside `Draw`, where a subclass discovers that it still has something moving. That rules out invalidating the panel directly in the setter, since Avalonia does not allow a visual to be invalidated during its own render pass. The setter only starts or stops the timer, and the repaint comes from a later tick. It also means the same value may be assigned on every frame, so an unchanged value returns early, and the timer is touched only when its enabled state differs from the wanted one. Repeated assignments can't keep pushing the next tick away.

Responses may well arrive on a background thread, and the flag could be cleared from there. The timer should be handled on the UI thread, so the update posts itself to `Dispatcher.UIThread` when called elsewhere. It reads both flags when it runs rather than carrying a captured value, so if several updates are queued the last state wins. Between a background assignment and the posted update a tick can still arrive, which is why `TimerCallback` keeps its own check, now on both flags.

One hundred milliseconds is a compromise: frequent enough for a progress indicator or a blinking token, without asking for a full redraw at display rate. I keep it as a private constant, because no subclass has yet shown a need for a different pace. Turning `refreshTokens` off does not force a last repaint; code that finishes an animation still has to invalidate the panel if the final state differs from the last frame. That matches today, when clearing the flag repaints nothing.

`StartPageDrawing` derives from this class and overrides `Draw`; neither that signature nor the constructor's parameters change, so it needs no attention. If it never asks for refresh, it only carries a timer that is never started. The description at the top of the file should mention the refresh behaviour, since it is now part of what the base provides.

A test should use a small subclass that exposes `refreshTokens` and check the four combinations of the two flags: only true with true leads to invalidations. It should also cover the order of assignment, since either flag may be set first, and assigning true repeatedly at intervals shorter than 100 milliseconds, which must not hold the tick back. Finally, clearing the flag from a worker thread should stop the refresh once the dispatcher has processed its queue.

@@ -2,6 +2,7 @@
  * An abstract base for response drawings that render an AI response onto a DrawingContext at a
  * given position and width, with Draw returning an int. It keeps the owning panel and main view, a
  * line height used for wrapping, and a list of rectangles paired with response links.
+ * While a drawing is visible and has refreshTokens set, a timer repaints the owning panel.
  * CalculateXYPosition measures a text run with the given font and advances a pen position, moving
  * to a new line when the run would pass the width.
  */
@@ -25,10 +26,37 @@
         protected AIView m_MainView;
         protected int m_lineHeight;
 
+        private const int RefreshIntervalMs = 100;
+        private readonly DispatcherTimer m_refreshTimer;
+        private bool m_isVisible = false;
+        private bool m_refreshTokens = false;
+
         public abstract int Draw(AIResponse response, DrawingContext context, int xPosition, int yPosition, int width);
 
-        public bool isVisible = false;
-        protected bool refreshTokens = false;
+        public bool isVisible
+        {
+            get { return m_isVisible; }
+            set
+            {
+                if (m_isVisible == value)
+                    return;
+                m_isVisible = value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        // May be set from within Draw: it only starts or stops the timer, it never repaints directly.
+        protected bool refreshTokens
+        {
+            get { return m_refreshTokens; }
+            set
+            {
+                if (m_refreshTokens == value)
+                    return;
+                m_refreshTokens = value;
+                UpdateRefreshTimer();
+            }
+        }
 
         public List<Tuple<Rect, ResponseLink>> m_LinksInPanel = new List<Tuple<Rect, ResponseLink>>();
 
@@ -37,11 +65,32 @@
         {
             m_aiGui = aIGui;
             m_MainView = mainView;
+            m_refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs) };
+            m_refreshTimer.Tick += TimerCallback;
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(UpdateRefreshTimer);
+                return;
+            }
+
+            bool shouldRun = refreshTokens && isVisible;
+            if (shouldRun == m_refreshTimer.IsEnabled)
+                return;
+
+            if (shouldRun)
+                m_refreshTimer.Start();
+            else
+                m_refreshTimer.Stop();
         }
 
         private void TimerCallback(object? sender, EventArgs e)
         {
-            if (refreshTokens)
+            // A flag cleared on another thread may not have stopped the timer yet.
+            if (refreshTokens && isVisible)
                 m_aiGui.InvalidateVisual();
         }
 
